The view helper tests pin most rules from one side only. The short money text is never checked for a loss that needs cutting, for zero, or at the exact amounts where 만 and 조 take over. The result card's long value is only tried in a card with a single row, so a card that measured just its first row would pass. A restyled button is only followed as far as the plain style. Please cover these gaps and keep every existing check, so that a regression in any of these rules shows up in the tests.

The checks here state good rules, but they mostly try each rule with the one input that is easiest to think of. That leaves room for a plausible wrong implementation to pass. I want to close those openings without touching what is already asserted. The helpers themselves stay as they are, and only the expectations grow.

Take the money text first. The positive side is well pinned: 1,534,000,000 must read "15.3억" and 199,990,000 must read "1.9억", not "2억". The only negative amount is -35,000,000, which is exactly 3500만, so there is nothing to cut and the check says nothing about direction. If the cutting were done with a floor, 199,990,000 would still give "1.9억", while -199,990,000 would go from -1.9999 down to -2 and read "-2억". Every present line would accept that. With the new lines, -199,990,000 must read "-1.9억" and -1,534,000,000 must read "-15.3억".

Cutting toward zero is my reading of the rule for losses, not something the present lines spell out. It seems the only sensible one: the text exists so that a shortened amount never looks bigger than it is, and that matters as much for a loss as for a gain. The sign already stands in front of the digits in "-3500만", so the expected texts follow the same shape. The helper probably works on the absolute amount and behaves this way already, but that has to be confirmed by running the tests.

The second gap is the switch between units. 9,999 is pinned as "9,999", but 10,000 is not checked, so a comparison that is off by one at that point goes unnoticed. The new lines ask for "1만" at 10,000 and also at 19,999. The second value follows from the existing expectation that 99,999,999 reads "9999만": that unit shows no decimal, so 1.9999만 becomes "1만". At the top, 1,000,000,000,000 must read "1조" and the amount one below it must read "9999.9억". That last case is the harsh one, because any rounding before the unit is chosen or the text is formatted turns it into something larger.

Zero and -9,999 belong to the range where the number shows in full, so they read "0" and "-9,999". Zero has no sign and no unit, and a loss below 10,000 must pick its unit by size. A helper that compared the signed amount with 10,000 would get -9,999 right by accident, but it would fail on the larger losses, so the negative cases are useful together. I leave out amounts such as 105,000,000, where cutting leaves a zero decimal, because the comment about dropping ".0" speaks of a whole number of units and I do not want to settle that question here.

For the result card, the long value is tried in a card with a single row, and that row is both first and last. A card that took its width from the first row alone, or from the last row alone, would satisfy the width check. The name of the rule is that the card fits its widest value, so the row should not matter. The new test builds a card of three rows and moves the long value through each position in turn. For each position the width must exceed the measured text plus the same 48 scaled pixels that the single row check already uses.

That test also compares the height with a card of three short values. A long value should widen the card and not wrap, and wrapping in a middle or last row would show as a taller card. I compare with a card of the same row count so that the row height itself never enters the expectation. I considered demanding equal widths for all three positions, but that would tie the test to every row sharing one exact layout, which is more than the rule promises. The lower bound is enough to catch a value that is cut off.

The long value now has two users, so it moves out of the existing test into a shared field with the same text. A small helper builds rows that all carry the label 메소 from a list of values. The single row card in the existing test uses it too, and it still gets the label 메소 and the same value, so its width and height checks mean exactly what they mean today. The numbered rows stay where they are, since they carry their own labels.

The button check ends after one restyle to plain, followed by disabling and enabling, with Surface expected. Two mistakes slip past it: a plain style that can no longer be turned back into primary, and leftover handlers that only fight each other after several restyles. The new test alternates plain and primary twice on one button, toggles Enabled after each, and expects Surface or Accent to match the latest style. I do not assert the colour while the button is disabled, because nothing here says what it should be.

I keep the new button and card cases as their own tests, so a failure names the rule that broke. The money cases go into the existing test, because they are further points of the same rule and read best beside their neighbours. The opening comment has to follow, since it speaks only of a button going from primary to plain. If one of the new expectations fails on the first run, the helper should be looked at before the expectation is relaxed.

@@ -1,7 +1,7 @@
 /*
- * Tests Ui and AppTheme helpers: the short Korean money text, how ResultCard grows with rows and
- * long values, the split page's result image staying on the clipboard, and a button restyled from
- * primary to plain.
+ * Tests Ui and AppTheme helpers: the short Korean money text for gains and losses, how ResultCard
+ * grows with rows and with a long value in any row, the split page's result image staying on the
+ * clipboard, and a button restyled between primary and plain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,9 @@
             // 15.34억, shown as "15.3억", and 199,990,000 is 1.9999억, shown as "1.9억" and not "2억".
             Assert.Equal("15.3억", Ui.Short(1534000000));
             Assert.Equal("1.9억", Ui.Short(199990000));
+            // A loss is cut toward zero too, so it never reads larger than it is.
+            Assert.Equal("-15.3억", Ui.Short(-1534000000));
+            Assert.Equal("-1.9억", Ui.Short(-199990000));
             // A whole number of units drops the ".0".
             Assert.Equal("1억", Ui.Short(100000000));
             Assert.Equal("1.2조", Ui.Short(1250000000000));
@@ -26,17 +29,23 @@
             Assert.Equal("-3500만", Ui.Short(-35000000));
             // Below 10,000 the number shows in full with a thousands separator.
             Assert.Equal("9,999", Ui.Short(9999));
+            Assert.Equal("-9,999", Ui.Short(-9999));
+            Assert.Equal("0", Ui.Short(0));
+            // A unit takes over exactly at its own size; one below 1조 still shows in 억.
+            Assert.Equal("1만", Ui.Short(10000));
+            Assert.Equal("1만", Ui.Short(19999));
+            Assert.Equal("1조", Ui.Short(1000000000000));
+            Assert.Equal("9999.9억", Ui.Short(999999999999));
         }
 
         [Fact]
         public void ResultCardGrowsRowByRowAndFitsItsWidestValue()
         {
             var rows = Enumerable.Range(1, 4).Select(i => new KeyValuePair<string, string>("메소 " + i, "+" + i + "억")).ToList();
-            string longValue = "+1234조 5678억 9012만 3456 메소 " + new string('9', 30);
             using (var one = Ui.ResultCard("결과", "2026.05.14", rows.Take(1).ToList()))
             using (var two = Ui.ResultCard("결과", "2026.05.14", rows.Take(2).ToList()))
             using (var four = Ui.ResultCard("결과", "2026.05.14", rows))
-            using (var wide = Ui.ResultCard("결과", "2026.05.14", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("메소", longValue) }))
+            using (var wide = Ui.ResultCard("결과", "2026.05.14", Rows(LongValue)))
             {
                 Assert.True(two.Height > one.Height);
                 // Each added row costs the same height, so going from two rows to four adds twice
@@ -47,7 +56,35 @@
                 // one-row card.
                 Assert.Equal(one.Height, wide.Height);
                 using (var f = AppTheme.NumberFont(12f, System.Drawing.FontStyle.Bold))
-                    Assert.True(wide.Width > AppTheme.TextWidth(longValue, f) + AppTheme.Px(48));
+                    Assert.True(wide.Width > AppTheme.TextWidth(LongValue, f) + AppTheme.Px(48));
+            }
+        }
+
+        static readonly string LongValue = "+1234조 5678억 9012만 3456 메소 " + new string('9', 30);
+
+        // Builds card rows that share one label, so only the values differ.
+        static List<KeyValuePair<string, string>> Rows(params string[] values)
+        {
+            return values.Select(v => new KeyValuePair<string, string>("메소", v)).ToList();
+        }
+
+        [Fact]
+        public void LongValueWidensTheResultCardFromAnyRow()
+        {
+            using (var plain = Ui.ResultCard("결과", "2026.05.14", Rows("+1억", "+2억", "+3억")))
+            using (var f = AppTheme.NumberFont(12f, System.Drawing.FontStyle.Bold))
+            {
+                for (int at = 0; at < 3; at++)
+                {
+                    var values = new[] { "+1억", "+2억", "+3억" };
+                    values[at] = LongValue;
+                    using (var wide = Ui.ResultCard("결과", "2026.05.14", Rows(values)))
+                    {
+                        Assert.True(wide.Width > AppTheme.TextWidth(LongValue, f) + AppTheme.Px(48));
+                        // Wrapping in any row would make the card taller than its plain twin.
+                        Assert.Equal(plain.Height, wide.Height);
+                    }
+                }
             }
         }
 
@@ -87,5 +124,21 @@
                 Assert.Equal(AppTheme.Surface, button.BackColor);
             }
         }
+
+        [Fact]
+        public void ButtonKeepsItsLatestStyleThroughRepeatedRestyling()
+        {
+            using (var button = new System.Windows.Forms.Button())
+            {
+                // Going back and forth more than once shows that no earlier style lingers.
+                foreach (bool primary in new[] { false, true, false, true })
+                {
+                    AppTheme.StyleButton(button, primary);
+                    button.Enabled = false;
+                    button.Enabled = true;
+                    Assert.Equal(primary ? AppTheme.Accent : AppTheme.Surface, button.BackColor);
+                }
+            }
+        }
     }
 }
